The Get Instance Id node only ever continues through one output, whatever it found. A graph that needs to react has to wire up the validity flag and add a comparison, and that flag is false both when the target has no Network Identity and when the identity exists but has no id yet. The first is a setup mistake; the second usually just means waiting. Let a graph branch straight from the node on three separate results: usable id, identity without an id yet, and no identity at all. The existing output and returned values must behave exactly as they do now.

The node has a single flow property, `Out`, and it returns true unconditionally. Everything the node learns about the target therefore travels through the out parameters, and the graph has to inspect them afterwards. The natural one to inspect is `assetIdValid`, but it folds two situations together: it starts as false for a missing target or identity, and it is also false when the identity is there and `instanceId.IsEmpty()` is true.

Those two cases call for different reactions. A missing identity won't fix itself, so a graph would want to report it or pick another target. An empty netId is what an object has before it is spawned, so trying again a little later is sensible. The information does exist today, in an awkward form: `IdAsInteger` stays at -1 when there is no identity, and becomes 0 when the id is empty. Expecting someone to build a branch on -1 versus 0 is a poor interface for a node whose job is to say whether an id can be used.

I want to add three boolean properties next to `Out`: `Valid`, `NotSpawned` and `NoIdentity`. `Out` is already how this class exposes flow, so further public bool properties of the same shape should probably be picked up by the graph editor as additional outputs; that is worth confirming in the editor. I keep them as plain properties, like `Out`, and choose names that read well on their own. The alternative would be another out parameter on `In` carrying a status, but the tests call `In` with the target and three out arguments, and a fourth would break those calls. It would also still leave the graph comparing a value rather than branching.

For the state behind them I prefer one private enum field to three bools. With a single `m_Outcome`, each property is a comparison against one value, so two of them can never be true together and no assignment can forget to clear a sibling. The enum starts at `None`, which means that none of the three is true before `In` has run. `Out` remains true at all times, so anything wired to it carries on as before, alongside whichever new output matches.

The field outlives a call, which the out parameters do not, so stale results are the main thing to guard against. A node instance may be triggered repeatedly, first with a spawned object and then with nothing. I set `NoIdentity` together with the other defaults, ahead of the null check on the target, so a run that stops early overwrites whatever the previous run left. Once the netId has been read, the identity is known to exist, and the outcome becomes `Valid` or `NotSpawned` depending on `assetIdValid`. Deriving it from that flag keeps the two from disagreeing.

Take a null target: today it gives the invalid id, -1 and false, and the flow leaves through `Out`. Afterwards it gives the same three values and the same `Out`, with `NoIdentity` true and the other two false. Take an object whose identity has an empty netId: it gives an empty id, 0 and false both before and after, but now `NotSpawned` is the one that is true. With a netId of 7 the results are that id, 7 and true, and `Valid` is true.

A test should pin all three outcomes, checking each time that exactly one property is true and that `Out` is true as well. It should also reuse a single instance, going from an object with an identity to null, to prove that the earlier outcome is replaced. A fresh instance that has not run yet should report none of the three. The class summary describes only the forms of the id, so it needs to mention the branching too.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Reads a NetworkIdentity's netId in three forms: the struct, an int, and a validity flag.
+/// Besides Out, which always fires, one of Valid, NotSpawned and NoIdentity fires to tell
+/// the graph how the lookup ended.
 /// </summary>
 [NodeCopyright("Copyright 2016 by Example Studio")]
 [NodePath("Actions/Network")]
@@ -15,6 +17,33 @@
 #region Ports
 
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the last run found an identity with a usable Network Instance Id.
+	/// </summary>
+	public bool Valid { get { return m_Outcome == Outcome.Valid; } }
+
+	/// <summary>
+	/// True when the last run found an identity whose Network Instance Id is still empty.
+	/// </summary>
+	public bool NotSpawned { get { return m_Outcome == Outcome.NotSpawned; } }
+
+	/// <summary>
+	/// True when the last run had no target, or a target without a Network Identity component.
+	/// </summary>
+	public bool NoIdentity { get { return m_Outcome == Outcome.NoIdentity; } }
+
+	// A single value backs the three properties above, so no two of them can be true at once.
+	private enum Outcome
+	{
+		None,
+		NoIdentity,
+		NotSpawned,
+		Valid
+	}
+
+	// None until In has run for the first time.
+	private Outcome m_Outcome = Outcome.None;
 
 #endregion // Ports
 
@@ -34,11 +63,13 @@
 		[SocketState(false, false), FriendlyName("Id As Integer", "The Network Instance Id of the Target Game Object's Network Identity component as an integer value.")] out int IdAsInteger,
 		[SocketState(false, false), FriendlyName("Id Valid", "Indicates whether the Network Instance Id of the Target Game Object's Network Identity component is valid.")] out bool assetIdValid)
     {
-        // Invalid, -1 and false are the results whenever the target or its NetworkIdentity is
-        // missing.
+        // Invalid, -1, false and NoIdentity are the results whenever the target or its
+        // NetworkIdentity is missing. The outcome is kept between runs, so it has to be
+        // overwritten here as well.
         instanceId = NetworkInstanceId.Invalid;
 		IdAsInteger = -1;
 		assetIdValid = false;
+		m_Outcome = Outcome.NoIdentity;
 
         if (identityObject == null)
         {
@@ -57,6 +88,8 @@
 		IdAsInteger = (int)instanceId.Value;
 		// An empty netId, as on an object not yet spawned, is reported as not valid.
 		assetIdValid = !instanceId.IsEmpty();
+		// The identity itself exists at this point, so only the netId decides the outcome.
+		m_Outcome = assetIdValid ? Outcome.Valid : Outcome.NotSpawned;
 	}
 
 #endregion
